Byte arrays in a stream body are shared with whoever supplied or received them. If a caller reuses its buffer after writing it whole, the value already in the message changes. If a reader alters an array it got back, later conversions carry the altered bytes. A converted message is also handed the same array this body still holds. A written value should stay what it was at the time of the write, whichever write call took it, and reading or converting must not expose the stored bytes. The raw list from getStreamData stays live, as today.

The problem is ownership of byte arrays. writeBytes(byte[]) puts the caller's reference straight into the stream list, and the comment above that line says so: later changes to the array show in reads and in any later conversion. That is an accurate description of a defect. A write call on a message should record a value, and here it records a pointer to memory that somebody else is free to overwrite.

The overload taking an offset and a length already behaves properly. It allocates a new array of the requested length, copies the slice into it and stores that. So two calls that look equivalent, writing a whole buffer and writing the same buffer with offset 0 and its full length, give different guarantees. I take the slice overload as evidence of what the body is meant to do, and bring the other paths up to it.

A concrete case: a caller has a buffer holding 1, 2, 3, calls writeBytes(buffer), then sets buffer[0] to 9. With the present line the list holds that very buffer, so readObject returns 9, 2, 3. With the new line the list holds a separate array filled at the moment of the write, and readObject returns 1, 2, 3. The worse form is a loop that refills one buffer: write it as 1, 2, refill it with 3, 4, write it again. Today both elements are the same instance and both read as 3, 4; the first value is simply lost. Afterwards they read as 1, 2 and then 3, 4.

writeObject has the same hole. It stores whatever it is given without checking it, and a byte array is a perfectly plausible argument. Fixing only writeBytes would leave the same mistake reachable through the general method, so both must take a copy. I do not want to add type checking there at the same time: it accepts any object today, and rejecting some of them would be a different change with visible exceptions.

The way out matters as much as the way in. readObject returns the stored reference, so a reader that modifies the array it receives modifies the message. Suppose the body holds 4, 5, 6 and the reader sets the middle byte to 0. The conversion loops replay from index 0 using stream.get(i), so today the target's writeObject is handed 4, 0, 6. If readObject gives out a copy, the stored element stays 4, 5, 6 and that is what the conversion passes on.

The three conversion loops also pass stored references directly to the new message. Whether each target's writeObject copies its argument, encodes it at once or keeps the reference still has to be checked, and it may well differ between the three. Nothing in these loops protects against a target that keeps it. In that case the source body and the converted message would share one array, and an in-place change made by one would appear in the other. Detaching each element just before it is handed over removes the dependency on the target's behaviour.

For the mechanism I prefer one small private method that takes an element and returns something safe to hand across the boundary: a fresh array when the element is a byte array, and the element itself otherwise. All the paths can then use one rule. Strings and the Java wrapper objects for primitives are immutable, so copying them would gain nothing, and returning the same reference keeps those reads exactly as they are.

Under that sits the byte copy itself, which the slice overload already spells out with an allocation and java.lang.System.arraycopy. I would rather move those two statements into a private method that both uses share than have the same pair twice. The order of operations stays: allocate with the requested length first, then copy. A negative length therefore still fails at the allocation and a bad offset still fails in arraycopy, both before the add, so a failed slice write appends nothing, as now.

An alternative is to copy only on write and leave reads and conversions alone. It is cheaper, and it cures the reused buffer, but the reader that alters its result would still corrupt the body. Another is to copy only on output, which does nothing for the caller that overwrites its buffer before anyone reads. Each half leaves one of the two examples broken, so I need both. A third idea, wrapping the bytes in some immutable holder, would change the element type seen by the conversion targets and by anyone using getStreamData, which is too much.

getStreamData is the deliberate exception. It returns the live list, and its comment warns that adding to it or clearing it changes the body directly. Some caller may well rely on that, so I leave the return value alone. The comment should however now say that byte arrays found in that list are the stored ones, because that has become the one route by which they can still be altered in place.

Null and empty need care. writeBytes(null) stores a null element today and must go on doing so; a type test that yields null for a null reference falls through and returns the element unchanged, so no exception appears. A zero-length array is still an array, so it is copied to another zero-length array and does not turn into null. Other mutable objects given to writeObject stay shared, since I have no general way to copy them and the task is about bytes.

The cost is one allocation and one copy per byte array at each crossing. WMQMessageFactory creates a TransientStreamMessage and calls each of the three conversions on it, so an array passing through there is probably copied once on the way in and once on the way out. For large payloads that is measurable memory traffic, but it is proportional to the data and I accept it for a body whose contents are stable. What a caller can notice is that reading no longer returns the same instance that was written. Code comparing references would see a difference, though that seems unlikely and is hard to defend.

Tracing follows the style of the surrounding methods: the two private methods get their own entry and exit records when tracing is on. The exit record in readObject then shows the array actually returned, which has the same contents as the stored one. With tracing off, the only extra work for an element that is not a byte array is a type test and the flag checks.

Tests should pin down the boundary from both sides. Write a buffer through writeBytes and through writeObject, change it, and expect the original bytes from readObject. Write the same refilled buffer twice and expect two different values. Read an array, alter it, convert, and expect the unaltered bytes in the target, for each of the three conversions where a session can be had. Then check that null stays null, that an empty array comes back empty and not null, that a slice with offset 2 and length 3 still stores those three bytes, and that a slice out of range still throws and leaves the list size unchanged.

@@ -77,10 +77,11 @@
 			else
 			{
 				System.Object ret = null;
-				// The stored reference itself is returned, so a byte array read here is the same
-				// instance held in the list. Example: after writeInt(5) and writeString("a"),
-				// reads give Integer 5, then "a", and a third read throws.
-				ret = this.stream.get(this.streamPos);
+				// A byte array is returned as a fresh copy, so the reader may alter it without
+				// changing this body; any other element is returned as stored. Example: after
+				// writeInt(5) and writeString("a"), reads give Integer 5, then "a", and a third
+				// read throws.
+				ret = this.detachElement(this.stream.get(this.streamPos));
 				this.streamPos++;
 				if (Trace.isOn)
 				{
@@ -180,9 +181,11 @@
 			{
 				Trace.entry(this, "com.ibm.msg.client.wmq.messages.TransientStreamMessage", "writeBytes(byte [ ])", new object[]{value});
 			}
-			// The caller's array reference is stored, not a copy, so later changes to that array
-			// show in reads and in any later conversion.
-			this.stream.add(value);
+			// A copy is stored, not the caller's array, so the caller may reuse its buffer as soon
+			// as this method returns. Example: writing {1, 2}, refilling the same buffer with
+			// {3, 4} and writing it again leaves two different elements in the list. A null array
+			// is stored as a null element.
+			this.stream.add(this.detachElement(value));
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.messages.TransientStreamMessage", "writeBytes(byte [ ])");
@@ -199,8 +202,7 @@
 			// Only the slice is kept, in a new array. Example: a 10-byte value with offset 2 and
 			// length 3 stores a fresh 3-byte array holding value[2], value[3] and value[4]. An
 			// out-of-range offset or length fails here, before anything is appended.
-			byte[] tmpValue = new byte[length];
-			java.lang.System.arraycopy(value, offset, tmpValue, 0, length);
+			byte[] tmpValue = this.copyBytes(value, offset, length);
 			this.stream.add(tmpValue);
 			if (Trace.isOn)
 			{
@@ -287,9 +289,10 @@
 			{
 				Trace.entry(this, "com.ibm.msg.client.wmq.messages.TransientStreamMessage", "writeObject(Object)", new object[]{value});
 			}
-			// Nothing is checked here; the value is stored as given and only reaches another
-			// writeObject when the message is converted.
-			this.stream.add(value);
+			// The type is not checked here; an unsuitable value only reaches another writeObject
+			// when the message is converted. A byte array is copied, exactly as in writeBytes, and
+			// every other value is stored as given.
+			this.stream.add(this.detachElement(value));
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.messages.TransientStreamMessage", "writeObject(Object)");
@@ -333,8 +336,52 @@
 				Trace.data(this, "com.ibm.msg.client.wmq.messages.TransientStreamMessage", "getStreamData()", "getter", this.stream);
 			}
 			// Returns the live list, not a copy: adding to or clearing it changes this body
-			// directly, and streamPos is not adjusted to match.
+			// directly, and streamPos is not adjusted to match. Byte arrays in the list are the
+			// stored ones, not copies as readObject gives, so altering one alters this body.
 			return this.stream;
+		}
+		
+		// Returns a form of the element that can cross the boundary of this body in either
+		// direction. A byte array comes back as a new array with the same contents, so the two
+		// sides never share one. Anything else, including null, comes back as the same reference:
+		// strings and the Java wrapper objects cannot change, and there is no general way to copy
+		// other objects given to writeObject.
+		private System.Object detachElement(System.Object element)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.messages.TransientStreamMessage", "detachElement(Object)", new object[]{element});
+			}
+			System.Object detached = element;
+			byte[] bytes = element as byte[];
+			// An empty array is copied too, and stays an empty array.
+			if (bytes != null)
+			{
+				detached = this.copyBytes(bytes, 0, bytes.Length);
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.messages.TransientStreamMessage", "detachElement(Object)", detached);
+			}
+			return detached;
+		}
+		
+		// Copies length bytes of source, starting at offset, into a new array of exactly that
+		// length. A negative length fails in the allocation, and a range outside source fails in
+		// arraycopy.
+		private byte[] copyBytes(byte[] source, int offset, int length)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.messages.TransientStreamMessage", "copyBytes(byte [ ],int,int)", new object[]{source, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(length)});
+			}
+			byte[] copy = new byte[length];
+			java.lang.System.arraycopy(source, offset, copy, 0, length);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.messages.TransientStreamMessage", "copyBytes(byte [ ],int,int)", copy);
+			}
+			return copy;
 		}
 		
 		[ThrowsAttribute(new string[]{"javax.jms.JMSException"})]
@@ -354,7 +401,10 @@
 			// are included, and this message's cursor is not moved.
 			for (int i = 0; i < this.stream.size(); i++)
 			{
-				((WMQStreamMessage) message).writeObject(this.stream.get(i));
+				// The new message is given its own byte arrays, so it never shares one with this
+				// body, whatever its writeObject does with the reference.
+				System.Object element = this.detachElement(this.stream.get(i));
+				((WMQStreamMessage) message).writeObject(element);
 			}
 			if (Trace.isOn)
 			{
@@ -378,7 +428,10 @@
 			// writeObject.
 			for (int i = 0; i < this.stream.size(); i++)
 			{
-				((JMSStreamMessage) message).writeObject(this.stream.get(i));
+				// Byte arrays are handed over as copies, so the new message and this body stay
+				// independent of each other.
+				System.Object element = this.detachElement(this.stream.get(i));
+				((JMSStreamMessage) message).writeObject(element);
 			}
 			if (Trace.isOn)
 			{
@@ -403,7 +456,10 @@
 			// order as the other two conversions.
 			for (int i = 0; i < this.stream.size(); i++)
 			{
-				((StreamMessageImpl) message).writeObject(this.stream.get(i));
+				// Byte arrays are handed over as copies, so the new message and this body stay
+				// independent of each other.
+				System.Object element = this.detachElement(this.stream.get(i));
+				((StreamMessageImpl) message).writeObject(element);
 			}
 			if (Trace.isOn)
 			{
